The tool bar can only be driven by tapping the individual tool buttons. There is no way to step from one tool to the next, for example with a mouse wheel on desktop builds. I'd like an opt-in way to cycle forward or backward through empty hands, stone, zuzi and bow. It should skip tools the player does not own yet and skip the bow when there are no arrows. Cycling must follow the same climbing and stamina rules as tapping a button, and must never deselect the current tool. Scenes that leave the option off should behave exactly as today.

Today the only entry point for choosing a hand tool is SwitchHuoba(id). Each button passes a fixed id: 1 for the torch, and 0, 2, 3 or 4 for the rest. For ids other than 1, SwitchHuoba does three things. It refuses while PeoplePlayer.instance.CanHandThing() is false, except for id 0. It refuses ids above 1 when HealthManager.instance.myTiliNum is below 10 and shows ImageMsg.LoseTili. Otherwise it hands the id to Switch. Switch then checks arrows for the bow, toggles toolId (picking the current tool again yields 0), sets the highlight alphas, and forwards toolId to PeoplePlayer.instance.SwitchHandThing. Every choice is a direct pick of one id. Nothing lets the player say "the next tool" or "the previous tool", which is the natural control for a wheel or a pair of keys.

The class does not know which tools the player actually owns. Awake hides all four tool objects with SetActive(false), and other code enables them later. The stone is probably enabled through ToolManager.instance.toolStone.SetToolStoneEnable(). Elsewhere in the program, ToolManager.instance.toolGong.gameObject.activeSelf is treated as "the bow has been obtained". That suggests the active flag of each tool's gameObject is the right ownership test, so I will use it rather than invent a separate owned-tools list. A second list would only drift out of step with the buttons.

I want a fixed cycle order of 0, 2, 3, 4, with empty hands sitting between the bow and the stone when wrapping around. The torch stays out of the cycle on purpose. It bypasses Switch entirely, its button is shown and hidden by ifShowHuoba, and it has its own burn timer. Mixing it into a wheel cycle would also mean holding the torch while toolId still names another tool. That already happens after SwitchHuoba(1), and it is the reason cycling works from toolId rather than from whatever PeoplePlayer is holding. If the torch is in hand, toolId still carries the last tool, and cycling simply moves on from there.

The stepping logic lives in one private method that takes a step of +1 or -1. It looks up the position of toolId in the order, and an unknown id is treated as position 0, empty hands. It then walks at most Length - 1 slots in the chosen direction, wrapping with (start + step * i + Length) % Length. Because i starts at 1 and stops before Length, the walk never lands back on the starting slot. This matters because Switch toggles. Asking it for the current toolId would turn the tool off, which is the opposite of what a cycle step should do. If no other slot is usable, nothing happens.

A second small private method decides whether a slot is usable. Id 0 always is. Ids 2 and 3 are usable when the stone or zuzi gameObject is active. Id 4 needs the bow's gameObject to be active and toolGong.GetArrowNum() to be at least 1. I skip the bow when it has no arrows rather than letting Switch refuse it. Otherwise a wheel would stop dead on the NeedArrow message every time it reached the bow. Switch keeps its own arrow check, so a tapped bow button still shows the message exactly as before.

When a target is found, I call SwitchHuoba(target) rather than Switch(target). That way cycling obeys the climbing rule and the stamina rule without duplicating them. I considered skipping stamina-blocked tools the way I skip the arrowless bow. I rejected it because low stamina blocks all three tools at once, so the cycle would silently fall through to empty hands. Showing LoseTili tells the player why nothing changed. While climbing, only id 0 gets through, so scrolling onto a tool does nothing, just as tapping one does today.

For the input itself I add an Update that reads Input.GetAxis("Mouse ScrollWheel") from UnityEngine, which the class already imports. A positive value steps forward and a negative value steps back. It is gated by a public wheelSwitch flag that defaults to false. The game is built around on-screen buttons, and the component is created in code by AddComponent. With the flag off, Update returns immediately, so existing scenes and the scripted tests that click SwitchHuoba see no difference. The two public methods SwitchNextTool and SwitchPrevTool are exposed so that a key binding or an extra button can drive the same cycle without the wheel.

Here is one example with stone, zuzi and bow owned, the bow holding no arrows, and toolId 3. Today only tapping a button changes anything. With the new lines, SwitchNextTool finds 3 at index 2. Index 3 is the bow, which is skipped for lack of arrows. Index 0 is empty hands, so SwitchHuoba(0) runs. In Switch, 3 differs from 0, so toolId becomes 0, all three tools dim, and SwitchHandThing(0) runs. SwitchPrevTool from the same state reaches index 1, the stone. With stamina at 10 or more, Switch(2) sets toolId to 2, raises the stone to alpha 1.0, and dims the others to 0.4.

A second example: the player owns nothing yet and toolId is 0. Every non-zero slot fails the ownership test and the walk never revisits slot 0, so both directions do nothing. That is right, because there is nothing to switch to. With only the stone owned and toolId 0, both directions reach the stone. From the stone, both directions go back to 0.

There are edge cases to keep in mind. Switch is public and could in principle set toolId to 1. IndexOf would then return -1, and I treat that as slot 0, so cycling still produces a sensible owned tool. The tutorial hook in the toolId == 2 branch of Switch still fires when cycling lands on the stone, since the path goes through Switch unchanged. The sleeping check only guards the torch, and cycling never selects the torch, so behaviour while sleeping is no different from tapping a tool button.

Beyond the new members, the header comment needs a sentence explaining that cycling exists, which tools it visits and that it goes through SwitchHuoba. No existing method, field or caller changes meaning. GetToolId, ifShowHuoba, GetHuobaStart and the public tool fields remain exactly as they are.

A test should pin down several things. Next and previous wrap in the order 0, 2, 3, 4. Unowned tools and an arrowless bow are skipped. A step never returns the current toolId and so never toggles it off. Stamina below 10 leaves toolId unchanged when the target is 2 to 4. With wheelSwitch false, Update never changes toolId.

@@ -3,6 +3,8 @@
  * Ids are 0 for empty hands, 1 for the torch, and 2, 3 and 4 for the stone, zuzi and gong tools.
  * The torch goes straight to PeoplePlayer, while ids 0 and 2 to 4 go through Switch, which
  * toggles, dims and forwards the id.
+ * Tools can also be cycled in the order 0, 2, 3, 4 (optionally by mouse wheel). Cycling skips
+ * tools not yet owned and the bow without arrows, and goes through SwitchHuoba like a button tap.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	public static ToolManager instance;
 	public int toolId = 0;
 
+	// Order used when cycling; empty hands sit between the bow and the stone. The torch is left out.
+	static readonly int[] cycleOrder = { 0, 2, 3, 4 };
+	// When true, the mouse wheel cycles tools forward (up) and backward (down).
+	public bool wheelSwitch = false;
+
 	public ToolHuoba toolHuoba;
 	public ToolStone toolStone;
 	public ToolZuzi toolZuzi;
@@ -40,6 +47,22 @@
 		// then hidden.
 		SwitchHuoba(0);
 		ifShowHuoba(false);
+	}
+
+	void Update ()
+	{
+		if(!wheelSwitch)
+			return;
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel > 0f)
+		{
+			SwitchNextTool();
+		}
+		else if(wheel < 0f)
+		{
+			SwitchPrevTool();
+		}
 	}
 
 	public void SwitchHuoba(int id)
@@ -120,6 +143,37 @@
         PeoplePlayer.instance.SwitchHandThing(toolId);
     }
 
+	public void SwitchNextTool()
+	{
+		CycleTool(1);
+	}
+
+	public void SwitchPrevTool()
+	{
+		CycleTool(-1);
+	}
+
+	// Steps from the current tool to the next usable one. The walk never lands on the current
+	// slot again, so Switch never toggles the held tool off. An unknown toolId counts as empty hands.
+	void CycleTool(int step)
+	{
+		int start = System.Array.IndexOf(cycleOrder, toolId);
+		if(start < 0)
+			start = 0;
+
+		for(int i = 1; i < cycleOrder.Length; i++)
+		{
+			int index = (start + step * i + cycleOrder.Length) % cycleOrder.Length;
+			int id = cycleOrder[index];
+			if(IsToolReady(id))
+			{
+				// Same climbing and stamina rules as tapping the tool's button.
+				SwitchHuoba(id);
+				return;
+			}
+		}
+	}
+
 	public void ifShowHuoba(bool show)
 	{
 		if(show)           //显示火把按钮
@@ -137,6 +191,21 @@
 	public int GetToolId()
 	{
 		return toolId;
+	}
+
+	// Empty hands are always ready; a tool is ready once its button is active, and the bow also
+	// needs at least one arrow.
+	bool IsToolReady(int id)
+	{
+		if(id == 0)
+			return true;
+		if(id == 2)
+			return toolStone.gameObject.activeSelf;
+		if(id == 3)
+			return toolZuzi.gameObject.activeSelf;
+		if(id == 4)
+			return toolGong.gameObject.activeSelf && toolGong.GetArrowNum() >= 1;
+		return false;
 	}
 
 	/// <summary>
